Pressing the save-signature button can leave the keyboard window hidden with nothing saved. The release hides the window, shifts the ink and fades its background before it schedules the save. If the ink canvas background is read-only or missing, that fade throws. The save should still go ahead when the background can be handled. If preparing the save fails anyway, the window should come back and the user should get a clear message.

HH11103_PreviewMouseLeftButtonUp does four things in a fixed order. It hides ATH96, moves myInkJ with a TranslateTransform so the point (SignLeft, SignTop) lands at (10, 10), sets myInkJ.Background.Opacity to 0, and starts saveSignatureTimer. The weak step is the opacity assignment. A brush that comes from markup such as Background="White", or from the static Brushes class, is frozen. Setting Opacity on a frozen Freezable throws InvalidOperationException. A null Background throws NullReferenceException. Either way the exception leaves the handler after ATH96 is already hidden, so saveSignatureTimer never starts. The window stays invisible and the ink stays shifted. The tick handler is probably what shows the window again, so the user has no way back.

I want two layers. First, the fade should not fail in the ordinary cases. A small helper reads myInkJ.Background. If it is null there is nothing to make transparent, so it does nothing. If the brush is frozen, it installs a writable clone in its place and sets Opacity to 0 on that. A brush that is already writable is changed in place, exactly as today, so anything else that shares that brush sees the same effect it sees now. I considered always cloning the brush. I rejected it because that would quietly change the shared-brush behaviour for the writable case, which nothing asks for.

Second, the handler should not strand the window if preparing the save fails for some other reason. I keep the old RenderTransform before hiding ATH96. The shift, the fade and the timer start go inside a try. On any exception I restore the transform, make ATH96 visible again and show a MessageBox with the exception text, so the user knows the signature was not saved. MessageBox here resolves to the WPF one, because this file imports System.Windows and not the Forms namespace. Catching Exception is wide, but this is a UI event handler where the only sensible response to any failure is the same: undo and tell the user. The original comments about the translation and about only the background going transparent still hold, so they stay beside the lines they describe.

Some examples. With SignLeft 250 and SignTop 80 and a writable background, both the present and the new code give an offset of (-240, -70), fade the brush in place and start the timer. With Background set from Brushes.White, the present code throws InvalidOperationException at the opacity line with the window already hidden. The new code swaps in a transparent copy and starts the timer. With a null background, the present code throws NullReferenceException. The new code skips the fade and starts the timer.

A test should cover three cases: a frozen background ends up replaced by an unfrozen brush with Opacity 0; a null background leaves Background null and still starts the timer; a writable background is the same instance afterwards. The tick handler probably reads myInkJ.Background when it renders. That still has to be checked, because after a frozen brush it now sees the clone and not the original.

@@ -257,13 +257,43 @@
             HJ11103C.Background = MyRadialGradientBrush;
             // The window is hidden and the ink is shifted and given a clear background here. The
             // save itself happens later, when saveSignatureTimer ticks.
+            Transform previousTransform = myInkJ.RenderTransform;
             ATH96.Visibility = Visibility.Hidden;
-            // The translation moves the ink point (SignLeft, SignTop) to (10, 10). For example, SignLeft 250 and
-            // SignTop 80 give an offset of (-240, -70).
-            myInkJ.RenderTransform = new TranslateTransform(-SignLeft + 10, -SignTop + 10);
-            // Only the background brush goes transparent; the strokes keep their own colors.
-            myInkJ.Background.Opacity = 0;
-            saveSignatureTimer.Start();
+            try
+            {
+                // The translation moves the ink point (SignLeft, SignTop) to (10, 10). For example, SignLeft 250 and
+                // SignTop 80 give an offset of (-240, -70).
+                myInkJ.RenderTransform = new TranslateTransform(-SignLeft + 10, -SignTop + 10);
+                // Only the background brush goes transparent; the strokes keep their own colors.
+                MakeInkBackgroundTransparent();
+                saveSignatureTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                // Without the timer no save happens, so the window and the ink position are put
+                // back and the user is told instead of being left with a hidden window.
+                myInkJ.RenderTransform = previousTransform;
+                ATH96.Visibility = Visibility.Visible;
+                MessageBox.Show("The signature could not be prepared for saving: " + ex.Message,
+                    "Save signature", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        // A background from markup or from Brushes is frozen, and setting Opacity on it throws, so
+        // a frozen brush is replaced by a writable copy first. A missing background needs nothing.
+        private void MakeInkBackgroundTransparent()
+        {
+            Brush background = myInkJ.Background;
+            if (background == null)
+            {
+                return;
+            }
+            if (background.IsFrozen)
+            {
+                background = background.Clone();
+                myInkJ.Background = background;
+            }
+            background.Opacity = 0;
         }
 
         private void HH11104_MouseEnter(object sender, MouseEventArgs e)
